The parameter preview can mislead when something goes wrong. If building the valuators throws, the status bar still shows an ordinary count, or even says that no errors were found, and the real cause appears nowhere. An exception key that has no text makes completion throw, so the remaining rows stay unfilled. The status bar should say that the calculation broke off and why, and an unknown key should show as itself in the row. Failures, unknown keys, build duration and dropped results should be traceable afterwards. Normal runs must look as they do today.

The worker calls createValuators with nothing around it. When that call throws, BackgroundWorker catches the exception and hands it to the completion handler as e.Error. The caption there is chosen from errors alone: a non-zero count gets a word, and zero gets str_NoErrors. When Load has added no entries of its own, a build that dies before collecting anything therefore reads "Ошибок не обнаружено", the opposite of what happened, and the exception is silently lost.

The second gap is in the loop that fills descrip. It reads exceptions_strs by index, so a key without a text raises KeyNotFoundException inside the completion handler. The rows after that one are never filled and the caption is never set. One missing translation thus hides every later message. The form gets its dictionary from whoever opens it, and one caller passes its Translations, so whether it covers every key is decided outside this form.

I want the failure recorded in DoWork, where it happens, and shown in completion. Recording it only in completion would be shorter, but the user may have closed the form by then, and I do not want the record to depend on code that also touches controls. So I catch, trace the full exception with the elapsed time, and rethrow with a bare throw. The rethrow matters: swallowing the exception would leave e.Error null and bring the misleading caption back. System.Diagnostics.Trace is enough for this, since it needs no new dependency and whoever hosts the program can attach a listener.

In completion I keep filling the rows even after a failure, because whatever was collected before the throw is probably the best clue to its cause. Only the caption differs: with e.Error set it shows a translatable text, a colon and the exception's message, and the handler returns before the usual choice of words. I leave the count out of that caption, because a number from a build that stopped halfway looks like a final result. The full exception text, inner exceptions included, goes to the trace, and the caption stays short.

Take an InvalidOperationException with the message "bad formula", thrown before any entry is collected. Today errors is 0 and the caption is "Ошибок не обнаружено". With the change it is "Расчёт прерван ошибкой: bad formula", and the trace holds the stack. Now take an entry with key "div" and value "x/0" where the dictionary lacks "div". Today the indexer throws. With the change the entry becomes "div", a newline and "x/0", a warning names the key and the parameter's NName, and the loop goes on. The entry still counts towards errors, because that count comes from the size of the exceptions collection.

For a key that does have a text, TryGetValue yields the same string the indexer does, so the description is identical. A normal run still reaches the existing caption expression with the same errors value. I use the raw key rather than a generic "unknown error" text because the key is what a maintainer has to search for. A null dictionary still fails as before; the form requires it to be set, and I am not changing that.

Cancellation keeps its meaning. The flag is still checked only after createValuators returns, and I add a trace line there so that a dropped result can be told apart from a build that never ended. If the build throws after the user has closed the form, the check is not reached, e.Cancel stays false, and completion goes on to the grid and caption just as it does now. Whether those controls tolerate that after closing still has to be checked, but the failure is already traced by then.

A test should pin down four things: a throwing build gives the failure caption and never str_NoErrors; a missing key leaves the key in descrip and later rows filled; a clean run keeps its present caption; and a cancelled run leaves the caption alone. The new status text sits beside the others with the same Translatable attribute, so it should be picked up for translation like them. The header comment also needs a word, since the status bar no longer always carries the count.

@@ -3,7 +3,8 @@
  * they collect while a background worker builds their valuators. Load computes two highlight
  * colors from the skin, fills the level lookup, builds the row list, binds it and only then starts
  * the worker. The worker calls createValuators with LoadContext and corr_params. On completion,
- * each row's exceptions are joined into its descrip and counted into the status bar. CalcParams
+ * each row's exceptions are joined into its descrip and counted into the status bar; if the
+ * worker failed, the status bar shows its error instead of the count. CalcParams
  * and ExceptionTexts must be set before the form loads, since Load and completion read them
  * without null checks.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -141,10 +143,26 @@
 
         private void bckwrksCalcPrm_DoWork(object sender, DoWorkEventArgs e)
         {
-            cprms_set.createValuators(LoadContext, null, corr_params, false, null);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                cprms_set.createValuators(LoadContext, null, corr_params, false, null);
+                Trace.TraceInformation($"{nameof(DeviceDataHandlerPreviewForm)}: valuators built in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Traced here, since the form may already be closed when completion runs. The
+                // rethrown exception reaches completion as e.Error.
+                Trace.TraceError($"{nameof(DeviceDataHandlerPreviewForm)}: building valuators failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             // Cancellation is checked only after createValuators returns, so closing the form does
             // not interrupt the call; it only marks the result as cancelled.
-            if (bckwrksCalcPrm.CancellationPending) { e.Cancel = true; }
+            if (bckwrksCalcPrm.CancellationPending)
+            {
+                Trace.TraceInformation($"{nameof(DeviceDataHandlerPreviewForm)}: cancelled, the result is dropped");
+                e.Cancel = true;
+            }
         }
 
         private void bckwrksLoadDevPrms_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -160,8 +178,13 @@
                     foreach (KeyValuePair<string, string> exp_pair in presorted.prm.exceptions)
                     {
                         // Each entry becomes the text from exceptions_strs for its key, then a
-                        // newline, then its value.
-                        _ = buff.Append($"{exceptions_strs[exp_pair.Key]}\n{exp_pair.Value}");
+                        // newline, then its value. A key without a text is shown as it is.
+                        if (!exceptions_strs.TryGetValue(exp_pair.Key, out string exp_text))
+                        {
+                            exp_text = exp_pair.Key;
+                            Trace.TraceWarning($"{nameof(DeviceDataHandlerPreviewForm)}: no text for exception key \"{exp_pair.Key}\" of parameter {presorted.NName}");
+                        }
+                        _ = buff.Append($"{exp_text}\n{exp_pair.Value}");
                     }
                     presorted.descrip = buff.ToString().Trim();
                     errors += presorted.prm.exceptions.Count;
@@ -176,6 +199,12 @@
             // str_NoErrors. The count and the word are joined with no space.
             int stat_lbl_cnt = abs_errors % 10;
             int stat_lbl_dif = abs_errors % 100 - stat_lbl_cnt;
+            if (e.Error != null)
+            {
+                // A count or str_NoErrors would pass for the result of a finished run.
+                lbl_Status.Caption = $"{str_buildFailed}: {e.Error.Message}";
+                return;
+            }
             lbl_Status.Caption = errors != 0 ? $"{errors}{(0 < stat_lbl_cnt && stat_lbl_cnt < 5 ? stat_lbl_dif == 10 ? str_error5_0 : stat_lbl_cnt == 1 ? abs_errors == 1 ? str_oneError : str_error1 : str_error2_4 : str_error5_0)}" : str_NoErrors;
 
         }
@@ -210,6 +239,9 @@
         public string str_NoErrors = "Ошибок не обнаружено";
 
         [Translatable]
+        public string str_buildFailed = "Расчёт прерван ошибкой";
+
+        [Translatable]
         public string str_oneError = "ошибка";
 
         [Translatable]
